A chest that draws several fashions for one slot can hand out the same item twice, because the random pick cannot be told what to leave out. Callers should be able to rule out given fashion ids, and get null when nothing remains. Existing picks must behave as before.

GetRandomFashionInfo takes only a FashionPos. Every call collects the candidates into objs, drops those with weight 0, and draws one id by weight. Nothing carries over between calls, so two draws for the same slot work from the same candidates and can return the same fashion. The weights make that more likely for common items. A caller that wants distinct results can only draw again until something new turns up, and that never ends once every drawable item has been taken.

I want the exclusion to happen while objs is being filled, next to the zero-weight check, because both rules decide what may be drawn at all. The remaining items then keep their own weights relative to each other. Asking getTList for more than one entry is the other route the code suggests, but that only helps within a single call and says nothing about items the caller already holds from elsewhere. I also prefer a second overload to an optional parameter: the one-argument method keeps its signature and passes null, which excludes nothing.

Take a slot with id 11 at weight 30, id 12 at weight 70 and id 13 at weight 0. Today objs holds 11 and 12 on every call, so a chest that has just given 12 can easily give it again. With 12 excluded, objs holds only 11 and the result is 11. With 11 and 12 both excluded, objs is empty, and indexing the draw with [0] would probably throw, so that case returns null before the draw.

I limit the null result to calls that pass a collection. A one-argument call with no drawable items still reaches getTList as it does now, so a badly configured slot does not start failing quietly. An empty collection excludes nothing but does get the null result when the slot has nothing to draw. Tests should pin down that an excluded id never comes back, that excluding everything gives null, that ids from other slots have no effect, and that the one-argument call still draws from the full weighted set.

@@ -41,6 +41,15 @@
         /// </summary>
         public FashionInfo GetRandomFashionInfo(FashionPos pos)
         {
+            return GetRandomFashionInfo(pos, null);
+        }
+
+        /// <summary>
+        /// Same weighted draw, but never picks a fashion id contained in excludedIds; returns null
+        /// when that leaves nothing to draw. Passing null excludes nothing.
+        /// </summary>
+        public FashionInfo GetRandomFashionInfo(FashionPos pos, ICollection<int> excludedIds)
+        {
             // The current hero type is turned into MatchedHeroType by name, so fashions marked
             // NONE are excluded here, unlike MatchCurHero, and a hero type with no matching name
             // throws.
@@ -50,11 +59,17 @@
             foreach (var t in list)
             {
                 var rd = new RandomObject { Id = t.FasionId, Weight = t.Weight };
-                // Zero-weight items are left out entirely so they can never be drawn.
-                if (rd.Weight != 0)
+                bool excluded = excludedIds != null && excludedIds.Contains(t.FasionId);
+                // Zero-weight and excluded items are left out entirely so they can never be drawn.
+                if (rd.Weight != 0 && !excluded)
                 {
                     objs.Add(rd);
                 }
+            }
+            // Running out of items is an expected outcome only for callers that exclude some.
+            if (excludedIds != null && objs.Count == 0)
+            {
+                return null;
             }
             // One id is drawn by weight and mapped back to the shared catalog instance, not a
             // copy.
